Entering a story mode and holding a scene for a still both remember the palette in the same place. A hold taken inside a mode therefore overwrites the mode's colours, and once the scene is resumed, leaving the mode puts no palette back, so the game carries on in the scene's colours. A held scene's colour cycles are not kept or stopped either, so they can go on turning underneath a still. Each of the two should get back exactly its own palette and cycles, in whichever order they end, and cycles should rest while a scene is held.

EnterMode and HoldScene are two separate save points, yet they share one field, _savedPalette. EnterMode writes the DAC's colours into it, HoldScene writes the DAC's colours into it again, and both LeaveMode and ResumeScene write it back and set it to null. The comment in EnterMode even says so: whichever of the two runs first restores the palette and clears it. That is a description of the fault rather than a reason for it, because the two moments are generally not the same moment and their colours need not match.

A concrete sequence shows it. Say palette entry 5 is red when EnterMode runs, and a scene has turned it blue by the time HoldScene runs. The field held red and now holds blue. The still then probably brings its own palette, say green. ResumeScene writes blue and clears the field, which is right for the scene. LeaveMode then finds null, skips its WriteRange and only puts the slots back and presents, so entry 5 stays blue. The red that EnterMode took was lost at the hold.

The opposite nesting fails as well. If HoldScene runs with entry 5 red, something turns it green, and a mode is then entered and left, EnterMode replaces the held red with green and LeaveMode clears the field. ResumeScene puts back the red scene's pixels but finds no palette, so the old picture appears in green. Pixels and palette only mean something together, and here they come apart without any error to point at the cause.

The second gap is the colour cycles. EnterMode copies sixteen slots and calls Host.StopColorCycles, and LeaveMode puts the slots back. HoldScene does neither. If a scene has a cycle running when it is held, that cycle probably keeps stepping while the still is up, rotating palette entries that now belong to the still. On resume the palette jumps back to the held colours while the slots are wherever they have got to, so the two no longer describe the same instant.

Both gaps have the same shape: the palette and the sixteen slots are one piece of state, and there should be one copy of it per owner. So I put the pair in a small private class, ColourSnapshot, which copies both in its constructor and writes both back in Restore. The host then keeps two of them, _modeColours and _heldColours. EnterMode and LeaveMode touch only the first, HoldScene and ResumeScene only the second, and the sharing disappears because nothing is left to share.

The smaller remedy would be a second palette field and nothing more. It cures the lost palette, but leaves the cycles out of the hold, and adding them by hand means repeating the slot loops of EnterMode and LeaveMode in two more methods. With the pair in one type, a palette cannot be kept without its slots, which is precisely the omission HoldScene has today. The cost is one short nested class, and the host's own methods become shorter for it.

I also consider a single stack of snapshots, pushed by both kinds of save and popped by both kinds of restore. It handles strict nesting neatly, but LeaveMode and ResumeScene would then depend on being called in the reverse order of their partners. If a mode ended while a scene was still held, the pop would hand the mode the scene's colours, which is the present bug in another form. Two named owners do not care about order, so they are the sturdier choice.

With two owners the first example comes out right. EnterMode keeps red in _modeColours, HoldScene keeps blue in _heldColours, the still shows green, ResumeScene writes blue and LeaveMode writes red. In the second example the hold keeps red, the mode keeps green, LeaveMode writes green, and ResumeScene writes red along with the pixels that go with it. Even if LeaveMode runs before ResumeScene on a hold taken inside the mode, the scene's page comes back with the palette it was drawn in.

The order inside the save matters. The slots have to be copied before Host.StopColorCycles runs, otherwise the copy records cycles that are already stopped and restoring them revives nothing. EnterMode already observes this, and HoldScene has to do the same now that it stops them too. I state the rule on the constructor, since that is where a future third caller would look. Restore keeps the sequence LeaveMode has now, slots first and then all 256 palette entries.

Calls without a partner keep their present meaning. LeaveMode with nothing saved only presents, a second LeaveMode does the same, and ResumeScene without a hold also just calls Host.Show. The null-conditional call on each snapshot gives that directly. The page is still guarded by its own check in ResumeScene, and the destination is still read from _stack.Screen.Pixels at the time of the resume, so nothing assumes the array is the same one as at the hold.

Two holds in a row still leave only the later one, as now. There is one new consequence: the second hold copies slots that the first has already stopped, so the resume brings back resting cycles. EnterMode called twice already behaves that way. Supporting nested holds would need a rule about which resume belongs to which hold, and I see no need for it here. Likewise, a hold that is never resumed now leaves the cycles stopped, so it is worth checking that every caller resumes or sets fresh cycles afterwards.

One more thing has to be checked outside these methods: whether Host.StopColorCycles does anything beyond the sixteen slots. LeaveMode already relies on the slots being enough to set the game's cycles going again, so the same should probably hold for a resumed scene. The hidden page is a separate matter. HoldScene keeps only the screen's pixels and says so, and that limit stays, with its comment reworded to make clear it speaks of pages and not of colours.

No signature changes. EnterMode still returns true, LeaveMode still takes its argument, and HoldScene and ResumeScene keep their shape, so the session that builds this host through Create is unaffected. The command that plays single scenes opens the file, plays, closes and ends the player without entering a mode or holding anything, so it gets what it gets today. What a caller does notice is the mode's palette returning after a hold, and cycles resting during a hold and coming back with it.

A test should pin down the nestings with distinct palettes: enter, hold, resume, leave must end in the mode's colours, and hold, enter, leave, resume in the held ones. Each should also set a recognisable cycle slot before each save and check that it returns from the right restore. A third case holds a scene with a running cycle, waits some retraces and checks that the palette has not moved. Finally, an unpaired LeaveMode and an unpaired ResumeScene should leave both palette and slots untouched.

@@ -25,9 +25,14 @@
     private readonly Action<string> _log;
 
     private GffArchive? _cine;
-    private PaletteCycleSlot[]? _savedCycles;
-    private byte[]? _savedPalette;
+
+    // Kept by EnterMode for LeaveMode.
+    private ColourSnapshot? _modeColours;
+
+    // Kept by HoldScene for ResumeScene.
+    private ColourSnapshot? _heldColours;
     private byte[]? _savedPage;
+
     private byte[]? _still;
 
     private SdlStoryScenesHost(GuiStack stack, VgaDac dac, PaletteCycles cycles, string folder,
@@ -131,40 +136,20 @@
 
     public bool EnterMode(int mode)
     {
-        // Save the colour cycles and the palette, then stop the cycles.
-        _savedCycles = new PaletteCycleSlot[16];
-        // The slots are saved before the cycles stop, so LeaveMode restores them as they were.
-        for (int i = 0; i < _savedCycles.Length; i++)
-        {
-            _savedCycles[i] = _cycles[i];
-        }
-
-        // Shared with HoldScene: whichever of LeaveMode and ResumeScene runs first restores this
-        // palette and clears it.
-        _savedPalette = _dac.Colors.ToArray();
+        // Save the colour cycles and the palette, then stop the cycles. A scene held while the
+        // mode lasts keeps its own colours and leaves these alone.
+        _modeColours = new ColourSnapshot(_dac, _cycles);
         Host.StopColorCycles();
         return true;
     }
 
     public void LeaveMode(int again)
     {
-        // Restore what EnterMode saved.
-        if (_savedCycles is not null)
-        {
-            for (int i = 0; i < _savedCycles.Length; i++)
-            {
-                _cycles[i] = _savedCycles[i];
-            }
-        }
-
-        if (_savedPalette is not null)
-        {
-            _dac.WriteRange(_savedPalette, 0, 256);
-        }
+        // Restore what EnterMode saved, whether or not a scene was held in between.
+        _modeColours?.Restore(_dac, _cycles);
 
         // Cleared, so a second LeaveMode restores nothing and only presents.
-        _savedCycles = null;
-        _savedPalette = null;
+        _modeColours = null;
         Host.Show();
     }
 
@@ -246,9 +231,13 @@
 
     public void HoldScene()
     {
-        // Only the screen pixels are held; the hidden page and its coverage are not.
+        // Of the pages, only the screen pixels are held; the hidden page and its coverage are not.
         _savedPage = _stack.Screen.Pixels.ToArray();
-        _savedPalette = _dac.Colors.ToArray();
+
+        // The scene's cycles rest while it is held, so they do not turn the colours of a still
+        // shown in its place.
+        _heldColours = new ColourSnapshot(_dac, _cycles);
+        Host.StopColorCycles();
     }
 
     public bool LoadStill(int id)
@@ -296,14 +285,50 @@
             _savedPage.CopyTo(_stack.Screen.Pixels, 0);
         }
 
-        if (_savedPalette is not null)
-        {
-            _dac.WriteRange(_savedPalette, 0, 256);
-        }
-
+        // The held colours go back with the page they belong to, and the cycles run on from there.
+        _heldColours?.Restore(_dac, _cycles);
+
+        // Cleared, so a second ResumeScene restores nothing and only presents.
         _savedPage = null;
-        _savedPalette = null;
-        Host.Show();
+        _heldColours = null;
+        Host.Show();
+    }
+
+    /// <summary>
+    /// The palette and the colour cycles as they stood at one moment. The mode and the held scene
+    /// each keep one of their own, so either can be put back without losing the other.
+    /// </summary>
+    private sealed class ColourSnapshot
+    {
+        private const int CycleSlots = 16;
+
+        private readonly PaletteCycleSlot[] _slots = new PaletteCycleSlot[CycleSlots];
+        private readonly byte[] _palette;
+
+        /// <summary>
+        /// Copies the colours. The cycles must be stopped after this and not before, or the slots
+        /// are copied already stopped.
+        /// </summary>
+        public ColourSnapshot(VgaDac dac, PaletteCycles cycles)
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                _slots[i] = cycles[i];
+            }
+
+            _palette = dac.Colors.ToArray();
+        }
+
+        /// <summary>Puts every cycle slot and the whole palette back; presenting is left to the caller.</summary>
+        public void Restore(VgaDac dac, PaletteCycles cycles)
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                cycles[i] = _slots[i];
+            }
+
+            dac.WriteRange(_palette, 0, 256);
+        }
     }
 
     /// <summary>
